Validators that look for duplicate property values treat two text values as different as soon as one letter differs in case. "Data1" and "data1" therefore never clash, even where the system being modelled regards them as the same name, and the duplicate goes unreported. Let an individual validator opt in to having text values compared without regard to case. When it does, the default duplicate message should end with " (ignoring case)", so that the reader understands why differently spelled values are called duplicates. Validators that do not opt in must keep today's matching and message text exactly.

The default comparison walks the names in PropertyNames, reads each value from the current part and from the other part, and decides whether the two match. That decision is either both null, or the other value non-null and its Equals accepting the current value. The values arrive as plain objects, so for strings this ends in string's own Equals, which is an ordinal, case-sensitive comparison. Nothing in that expression lets a validator ask for anything looser.

For names this is a real gap. If one part carries "Data1" and the other "data1", Equals returns false, the other part is dropped, and the current part is left alone in the group. According to the description at the top of the class, a single remaining part means a Success message. So the user is not merely left without a warning, but is told that all is well. Whether that is wrong depends on what the names stand for, which is why it has to be the validator's choice and not a new rule for everybody.

A validator can already replace PartValuesMatchOurValues, and LunNameDoesNotClash, QtreeNameDoesNotClash, RackPositionDoesNotClash and VolumeNameDoesNotClash all do so. Asking for that just to relax letter case means rewriting the loop over property names and the null handling each time. A virtual property that returns false by default fits better, since PropertyNames is already a setting that subclasses override in the same manner. I make it a yes-or-no property and not a StringComparison, because the error text needs to know only one thing, and because culture-dependent comparison could make the same model valid on one machine and invalid on another. OrdinalIgnoreCase avoids that.

The rule itself moves into a small private method that takes the two values. When the option is on and both values are strings, it compares them with OrdinalIgnoreCase; in every other case it evaluates the same expression as today. With "Data1" and "data1" the present lines give false. The new lines still give false when the option is off and give true when it is on, so the second part stays in the group and the clash is reported.

The edge cases fall out of requiring two actual strings. Two nulls still match, and null against "data1" still does not, with the option on or off. An empty string and null remain different. A number such as 10 goes through its own Equals as before, so a validator that combines a name with a port can turn the option on and only the name is loosened. The one limit is that the option covers all text properties of a validator together; choosing per property seems more machinery than the need justifies.

The message has to change along with the matching. The default text is built from the type name and the property names, for example "duplicate lif name". Someone looking at "Data1" beside "data1" would reasonably doubt that claim. With the option on, the text becomes "duplicate lif name (ignoring case)"; with it off, the string is returned exactly as it is formatted now. The suffix appears even when the values happen to be identical, which is accurate, since it describes the rule that was applied and not the particular pair.

The four validators above override both the comparison and the error text, so the option does nothing for them unless those overrides call the base versions. Since it is off by default, their results stay the same in either case. I say this in the comment on the property, because otherwise someone could switch it on in such a class and wonder why nothing happens. The description at the top of the class also says that values must be equal, so it gets a mention of the exception.

Tests should use a small validator over a part with one text and one numeric property. With the option off, "Data1" and "data1" must not clash, and the text for identical names must carry no suffix. With it on, the same pair must clash and the text must end in " (ignoring case)", while different numbers must still keep the parts apart. Null against null and null against text deserve a check in both modes.

@@ -1,7 +1,8 @@
 /*
  * Detects duplicates of a part's values across a group of parts. The current part and
  * FindPotentiallyClashingParts are made unique by reference, then only parts whose values for
- * every name in PropertyNames equal the current part's are kept. The values are read by
+ * every name in PropertyNames equal the current part's are kept. Strings must be equal exactly,
+ * or apart from case if the validator turns on IgnoreCaseOfValues. The values are read by
  * reflection. If only one part is left, a Success message is added; otherwise a message at
  * ClashErrorLevel is added. Either message targets each listed property on each kept part.
  */
@@ -42,6 +43,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether string values that differ only by case count as equal. Subclasses can turn it
+		/// on; values of other types are not affected. It only acts through the default
+		/// comparison and the default error text, so a subclass that replaces
+		/// PartValuesMatchOurValues or GetClashErrorText has to honour it itself.
+		/// </summary>
+		public virtual bool IgnoreCaseOfValues
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public override bool NewMessageReplacesOldMessage(Message oldMessage, Message newMessage)
 		{
 			// both overlap with exactly one target, i.e. one volume in clash
@@ -119,10 +134,7 @@
 				var valueOnCurrentPart = GetPropertyFrom(CurrentPart, propertyName);
 				var valueOnOtherPart = GetPropertyFrom(other, propertyName);
 
-				// Two nulls count as a match; a null on the other part against a value on the
-				// current part does not.
-				var matches = (valueOnOtherPart == null && valueOnCurrentPart == null) ||
-					(valueOnOtherPart != null && valueOnOtherPart.Equals(valueOnCurrentPart));
+				var matches = ValuesMatch(valueOnCurrentPart, valueOnOtherPart);
 
 				if (!matches)
 				{
@@ -133,6 +145,22 @@
 			return true;
 		}
 
+		private bool ValuesMatch(object valueOnCurrentPart, object valueOnOtherPart)
+		{
+			var textOnCurrentPart = valueOnCurrentPart as string;
+			var textOnOtherPart = valueOnOtherPart as string;
+
+			if (IgnoreCaseOfValues && textOnCurrentPart != null && textOnOtherPart != null)
+			{
+				return string.Equals(textOnCurrentPart, textOnOtherPart, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Two nulls count as a match; a null on the other part against a value on the
+			// current part does not.
+			return (valueOnOtherPart == null && valueOnCurrentPart == null) ||
+				(valueOnOtherPart != null && valueOnOtherPart.Equals(valueOnCurrentPart));
+		}
+
 		private object GetPropertyFrom(TModelPart part, string propertyName)
 		{
 			// A name that is not a public property makes GetProperty return null and this throw
@@ -156,7 +184,10 @@
 		protected virtual string GetClashErrorText()
 		{
 			// Several property names are joined with commas, e.g. "duplicate lif name,port".
-			return string.Format( "duplicate {0} {1}", typeof( TModelPart ).Name.ToLower(), string.Join(",", PropertyNames).ToLower());
+			var text = string.Format( "duplicate {0} {1}", typeof( TModelPart ).Name.ToLower(), string.Join(",", PropertyNames).ToLower());
+
+			// Tells the reader why e.g. "Data1" and "data1" are called duplicates.
+			return IgnoreCaseOfValues ? text + " (ignoring case)" : text;
 		}
 
 		/// <summary>
